The camera credentials page always offers three entry rows, and a wizard that hosts it cannot ask for more. An installation whose cameras use five or six different logins starts with too few rows, both on a fresh page and after stored credentials are loaded.

Let the hosting wizard choose how many rows a page offers, before or after credentials are loaded. Three stays the default and the lowest accepted value; anything lower is refused with an ArgumentOutOfRangeException. Choosing fewer rows later should clear unused blank rows at the end, never typed ones. Other consumers of the stored credentials must still get three-row padding.

The row count lives in one private static field, userRowCount, set to 3. EnsureAtLeastThreeUsers subtracts the current number of rows from it and adds that many blanks. The collection for a new page and the collection decrypted from a stored string both go through that method, so three is the only padding target anywhere. Nothing on the page lets a host say otherwise, although the number is a matter of presentation and not a property of the credentials.

The natural shape for this is a public property on the page, MinimumUserRows, backed by an instance field that starts at userRowCount. A constructor argument would also work, but it would fix the number at creation, and a wizard page is usually created with no arguments and then configured. Making the static field writable would be the smallest change of all and the worst one, because one page's choice would then leak into every other page and into the static GetUserInfoFromXml.

That last method needs care. ScanHardwareViewModel calls CameraUserNamePasswordWizard.GetUserInfoFromXml directly and keeps the collection it returns, so its result is a contract beyond this page. It has to go on padding to three whatever any page is set to. I therefore keep its signature and have it pass userRowCount explicitly, and the page tops the result up to its own minimum afterwards, inside SetParameters.

To serve both targets the padding method takes the wanted count as a parameter. Its present name would then be wrong, so it becomes EnsureMinimumUsers. It is private, which makes the rename safe. The loop and the way it modifies and returns the same collection stay as they are; only the source of the number moves from the field to the argument.

Take a stored string that holds one credential. Today the padding computes 3 - 1 = 2, and the page receives the stored row followed by two blanks. With MinimumUserRows left alone, the first padding gives the same three rows, the second computes 3 - 3 = 0, and nothing differs. With MinimumUserRows at 6, the first padding still gives three rows, the second computes 6 - 3 = 3, and the page receives the stored row followed by five blanks.

A stored string with seven credentials shows the other side. The present subtraction gives 3 - 7 = -4, so the loop adds nothing and seven rows come back. At a minimum of 6 the second subtraction gives -1, which also adds nothing. The setting is a floor for the number of rows and never a cap, so a load cannot lose a credential because of it.

The host may set the property before or after credentials are loaded, and the outcome should not depend on which comes first. If the setter only stored the number, a page that already has its three blank rows would go on showing three until the next load. So the setter also works on the rows the view model holds now. I add to _viewModel.UserInfo in place and do not hand a rebuilt collection to SetUsers, because I would have to check what SetUsers does with the rows it replaces, and typed passwords must survive. UserInfo is an observable collection, so the grid probably follows the additions without further help.

Lowering the number deserves the same treatment. If a host sets 6 and then 4, leaving six rows on screen would make the result depend on history. The setter therefore removes blank rows from the end while the count is above the new minimum. With only the first row filled, two blanks go and four rows remain. If the fifth row holds a login and the sixth is blank, the sixth goes, the fifth stops the removal, and five rows remain.

Removal happens only when the value goes down. Raising it from 3 to 6 on a page that somehow holds eight rows should not take two of them away, even if they are blank, since the host is asking for more room. Setting the value it already has returns early for a similar reason: repeating a setting should leave the rows alone. After a reduction I still call the padding, which costs nothing and covers a list that is shorter than the new minimum.

What counts as blank matters because it decides what may be dropped. A row is blank only if the user name is null or empty and the password is null or has length zero. A row with just a password is kept, as is a row with just a user name, because cameras can be configured either way. A user name of one space is kept too; guessing that it is a slip would mean discarding something a person typed. The check reads the SecureString's Length, so it needs no plain-text copy of the password.

Values below three are refused with an ArgumentOutOfRangeException. The alternative is to raise them silently to three, but then the property would read back something other than what was assigned. Allowing one or two would also have no consistent meaning, since GetUserInfoFromXml pads to three first and a loaded page would show three rows anyway. I set no upper limit; whether the control scrolls comfortably with a large number still has to be checked on the page itself.

The page sits in the Windows Forms designer world, where a public property may be written into generated code. A DefaultValue attribute tells the designer that three needs no entry. An attribute argument must be a constant, which is a good reason to turn userRowCount from a static field into a const. It is never meant to vary, so that is also the more honest declaration. I qualify the attribute with its namespace and add no import.

Some comments have to move along. The header says both load paths pad to at least three rows before the view model receives them, which no longer tells the whole story once a page can ask for six. The summary on userRowCount names the old method, and the comment inside the padding method speaks of three or more rows. The header also says that CollectParameters turns the rows into one encrypted XML string, so a page with more blank rows probably stores more blank entries. The format is untouched, and it only happens for a host that opts in.

A test should pin the default first: a new page reports 3 and loads one credential as three rows. Then it should set 6 both before and after SetParameters and expect six rows with the credential first each time. It should lower 6 to 4 with a login in the fifth row and expect five rows, with the login intact. It should assign 2 and expect the exception with the old value still in place. Finally, it should call GetUserInfoFromXml while a page is set to 6 and expect three rows from a string with one credential.

@@ -3,8 +3,9 @@
  * moves the grid's contents in and out of the wizard's parameter dictionary. The constructor wraps
  * the WPF control in an ElementHost and binds it to a view model seeded with blank rows.
  * CollectParameters turns the rows into one encrypted XML string plus the HTTPS flag.
- * SetParameters decrypts such a string back into rows. Both load paths pad the list to at least
- * three rows before the view model receives it.
+ * SetParameters decrypts such a string back into rows. The page pads its list to MinimumUserRows,
+ * which is three unless the hosting wizard asks for more; GetUserInfoFromXml on its own always
+ * pads to three.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,14 @@
         private CameraUserNamePasswordViewModel _viewModel;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Minimum number of rows offered in the grid; EnsureAtLeastThreeUsers pads any collection
-        /// up to this count.
-        /// </summary>
-        private static int userRowCount = 3;
+        /// Default and lowest allowed value of MinimumUserRows; GetUserInfoFromXml always pads its
+        /// result up to this count.
+        /// </summary>
+        private const int userRowCount = 3;
+        /// <summary>
+        /// Number of rows this page pads its grid to; never lower than userRowCount.
+        /// </summary>
+        private int _minimumUserRows = userRowCount;
 
         /// <summary>
         /// Constructor
@@ -63,6 +68,40 @@
         }
 
         /// <summary>
+        /// Minimum number of rows the page offers for user names and passwords. The default is
+        /// three. A new value applies to the current rows at once and to all rows loaded later
+        /// through SetParameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than three.</exception>
+        [System.ComponentModel.DefaultValue(userRowCount)]
+        public int MinimumUserRows
+        {
+            get { return _minimumUserRows; }
+            set
+            {
+                if (value < userRowCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page needs at least " + userRowCount + " rows.");
+                }
+
+                if (value == _minimumUserRows)
+                {
+                    return;
+                }
+
+                if (value < _minimumUserRows)
+                {
+                    // Only unused rows at the end disappear; anything the user typed is kept, even
+                    // if that leaves more rows than the new minimum.
+                    RemoveTrailingBlankUsers(_viewModel.UserInfo, value);
+                }
+
+                _minimumUserRows = value;
+                EnsureMinimumUsers(_viewModel.UserInfo, value);
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <param name="disposing"></param>
@@ -132,7 +171,9 @@
             {
                 try
                 {
-                    _viewModel.SetUsers(GetUserInfoFromXml(userName));
+                    // GetUserInfoFromXml pads to three rows; a page that offers more adds the rest
+                    // here.
+                    _viewModel.SetUsers(EnsureMinimumUsers(GetUserInfoFromXml(userName), _minimumUserRows));
                 }
                 catch
                 {
@@ -195,20 +236,38 @@
             // password as a SecureString, then padding the result; a single stored credential
             // comes back as that row plus two blank ones.
             var cred = ServerCameraCredentials.GetFromXml(EncryptHelper.DecryptPassword(scanDataEncrypted, true));
-            return EnsureAtLeastThreeUsers(new ObservableCollection<IUserInformation>(cred.Select(c => new UserInformation(c.UserName, GetSecureString(c.Password)))));
-        }
-
-        private static ObservableCollection<IUserInformation> EnsureAtLeastThreeUsers(ObservableCollection<IUserInformation> userInformation)
-        {
-            // This is zero or negative when the collection already holds three or more rows, so
-            // the loop adds nothing; for example, 1 row gives 3 - 1 = 2 blanks. The passed
-            // collection itself is modified and returned.
-            var emptyRows = userRowCount - userInformation.Count();
+            return EnsureMinimumUsers(new ObservableCollection<IUserInformation>(cred.Select(c => new UserInformation(c.UserName, GetSecureString(c.Password)))), userRowCount);
+        }
+
+        private static ObservableCollection<IUserInformation> EnsureMinimumUsers(ObservableCollection<IUserInformation> userInformation, int minimumRows)
+        {
+            // This is zero or negative when the collection already holds minimumRows or more rows,
+            // so the loop adds nothing; for example, 1 row and a minimum of 3 give 3 - 1 = 2
+            // blanks. The passed collection itself is modified and returned.
+            var emptyRows = minimumRows - userInformation.Count();
             for (int index = 0; index < emptyRows; index++)
             {
                 userInformation.Add(new UserInformation(string.Empty, new SecureString()));
             }
             return userInformation;
+        }
+
+        private static void RemoveTrailingBlankUsers(ObservableCollection<IUserInformation> userInformation, int minimumRows)
+        {
+            // Stops at the first row from the end that holds any input, so blank rows between
+            // filled ones stay where they are.
+            while (userInformation.Count > minimumRows && IsBlank(userInformation[userInformation.Count - 1]))
+            {
+                userInformation.RemoveAt(userInformation.Count - 1);
+            }
+        }
+
+        private static bool IsBlank(IUserInformation userInfo)
+        {
+            // A row with only a user name or only a password counts as filled, and so does a user
+            // name made of spaces.
+            return string.IsNullOrEmpty(userInfo.UserName)
+                && (userInfo.Password == null || userInfo.Password.Length == 0);
         }
 
         private static SecureString GetSecureString(string password)
@@ -236,7 +295,7 @@
         {
             var userInformation = new ObservableCollection<IUserInformation>();
             // Creates a fresh collection padded to three blank rows for the initial view model.
-            return EnsureAtLeastThreeUsers(userInformation);
+            return EnsureMinimumUsers(userInformation, userRowCount);
         }
         
         #region Component Designer generated code
